Before syncing, the application syncher should be sure that the source is not in the middle of being updated. Today it only compares the executable's size over one short moment and never looks at whether the database is still growing. A first sync does not check at all, so half-written files can be copied.

Please make it wait, within about today's time limits, until both files have really stopped changing. A first sync should wait too, but still go ahead if the source never settles. When the source is not settled, the log should say which file is responsible and why. A slightly longer check on a quiet source is fine.

The check that decides whether the source is safe to copy from is IsChangingDetected, which repeats CheckChangeDetected until it reports no change or the tries run out. A single try asks whether the executable and sut.db exist, whether sut.db is locked, and whether the executable's length is the same in two readings 100 ms apart. The first try that passes ends the wait, and everything after it trusts that answer.

That leaves three holes. The database is tested for existence and for a lock, but its size is never compared, although the comment beside the Disabled branch speaks of the executable or database changing in size. The executable is judged by length alone, so a file whose full length is reserved before its content arrives looks finished from the start. And a single quiet gap of 100 ms is enough, which a copy over a slow network share can easily produce halfway through.

The database hole is easy to show with values. Say the executable stays at 2 MB while sut.db grows from 4 MB to 9 MB, written by something that opens and closes it for each portion, and the lock test happens to fall between two portions. Under the present lines the first try sleeps 100 ms, finds both files, finds no lock, reads 2 MB twice and returns false. After about 200 ms the source counts as settled with a database that is still incomplete.

With the new lines both files are watched in the same way. Each poll notes length and last write time and compares them with the previous poll of that file. In the same example, as long as sut.db is bigger or newer at each poll, the finding is "database is still changing" and the quiet stretch starts over. Once the writing ends, three unaltered polls in a row are needed before the method returns false.

I considered simply adding a second pair of length readings for sut.db inside CheckChangeDetected. It would be the smallest change, but it keeps the weakness of the single short window, and it adds another sleep to each try unless the readings are interleaved. Comparing each poll with the one before needs only one sleep per poll and makes a run of quiet polls natural to count. For that the previous reading has to live somewhere, so a small private class holds it per file.

The last write time is not perfect evidence, because a file system may update it late while a handle stays open. Together with the length and three polls in a row it is still clearly stronger than length alone. Hashing both files at every poll would be more certain, but it would read the whole database over the network several times just to decide whether to start, so I leave that out.

I keep the lock test for the database only. An executable on a shared source may well be held open by someone who runs it from there, and treating that as unsettled would disable the syncher for as long as that person works. The present code does not test that lock either, so this stays a deliberate asymmetry, and a comment says so.

The time limits need care, because they are felt at start-up. Today a try with a missing file or a locked database costs 100 ms, so 31 tries give up after about 3.1 seconds, while a growing executable costs 200 ms per try and gives up after about 6.2 seconds. One common limit would make one of these cases worse: a machine with an unreachable source would wait twice as long, or a slow update would be abandoned at half the time. So there are two limits, 62 polls in total and 31 polls in which a file is unavailable, which give the same two figures.

For a source that is already quiet the first poll has nothing to compare with, so it never counts as quiet, and polls two to four complete the stretch. That makes about 400 ms instead of about 200 ms, plus the time of the file calls themselves. The lock test on sut.db also runs four times in that case instead of once, which I accept for a more trustworthy answer.

The first sync branch sends its messages, sets Syncher.IsProgressShown and does not look at the state of the source at all. It is the case where a half-written executable hurts most, since there may be no good local copy to fall back on. I let it use the same wait, after the status messages and the progress flag, so everything announced today is still announced first and in the same order.

If the source never settles, the first sync must not set Disabled as the other branch does. That could leave the user without any local installation, whereas today the copy is at least attempted. So it notes the finding in the log and carries on. The price is a delay of up to about 6.2 seconds in the worst case, and of about 3.1 seconds when a source file is simply missing.

The log text also has to change. With the executable missing, today's lines wait through 31 tries and then say that gardenor.exe or the db file is locked, which is wrong and sends whoever reads it in the wrong direction. The new lines give up after the same 31 polls but report "executable is missing". If both files have a finding in the same poll, the executable's is reported, because it is polled first; both are still polled every time, since each poll is the baseline for the next.

Some smaller cases fall out of the design. A file that disappears between the existence test and the reading of its length would today raise an exception; now it becomes "can not be read" and the wait goes on. A file that was missing or locked loses its old baseline, so its first good reading counts as a change and it has to prove itself with three more polls. The paths are looked up again at every poll, as they are today, because the lookup for the executable may depend on what is present in the source at that moment. Nothing changes for the code that creates the syncher without arguments and passes it to Run with a source and a destination.

A test should work on a temporary source folder. It should pin down that a quiet pair of files is accepted, that a growing sut.db beside a constant executable sets Disabled, and that rewriting the executable at equal length with a new write time is noticed. It should also check that a missing executable gives up at the shorter limit with the right reason, that a file which stops changing midway is accepted after the quiet stretch, and that a first sync from an unsettled source leaves Disabled untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps the local application copy in step with the source: the software folder, the database
  * configuration folder, or both, depending on the app state. CheckRequirements handles several
- * cases. It starts a first sync when local folders are missing. It disables the syncher while the
- * source executable or database keeps changing or stays locked. It asks for a restart when the
+ * cases. It starts a first sync when local folders are missing, after giving the source a limited
+ * time to settle. It disables the syncher when the source executable or database does not settle in
+ * that time because it is missing, locked or still changing. It asks for a restart when the
  * source executable differs. CheckFilesToCopy waits briefly for a database sync, picks the folders
  * to scan and hands over to FindDifferences. FindDifferences trims names that must never be copied
  * or compared before the worker computes differences.
@@ -28,6 +29,19 @@
     internal class GTApplicationSyncher : GTGenericFileSyncher<GTFileSystemHandler, GTFileSystemHandler>,
         IGTNeededFileSyncher
     {
+        // Pause before each poll of the source files.
+        private const int PollIntervalMilliseconds = 100;
+
+        // Polls in a row that must find both source files available and unaltered.
+        private const int RequiredQuietPolls = 3;
+
+        // Limit for all polls together, about 6.2 seconds.
+        private const int MaxPolls = 62;
+
+        // Lower limit for polls that find a file missing, locked or unreadable, about 3.1 seconds,
+        // so that an unreachable source does not hold up the start for the full time.
+        private const int MaxUnavailablePolls = 31;
+
         public GTApplicationSyncher() : base("Application Syncher", GTAppStates.SystemSyncRunning)
         {
             // AlwaysUseCheckSum is switched on for this syncher once, at construction.
@@ -117,6 +131,8 @@
 
         protected override void CheckRequirements()
         {
+            string unsettledReason;
+
             // First-sync case: the destination root, the folder holding the executable, or the
             // database folder is missing.
             if (!Directory.Exists(SyncWorker.DestinationFileHandler.Destination) ||
@@ -137,13 +153,19 @@
                 GTMessenger.Send(new GTAddAppStatus(GTAppStates.InitSync));
                 GTMessenger.Send(new GTStopMessengerMsg());
                 Syncher.IsProgressShown = true;
-            }
-            else if (IsChangingDetected())
-            {
-                // Reached when the source executable or database stayed missing, locked or
-                // changing in size through every poll; the syncher disables itself instead of
-                // copying.
-                Logger.InfoFormat("Can not sync gardenor.exe or db file. These files are locked!");
+
+                // The wait keeps half-written files out of the first copy whenever the source
+                // settles in time. If it does not, the sync goes ahead all the same, because
+                // there may be no usable local copy to fall back on.
+                if (IsChangingDetected(out unsettledReason))
+                    Logger.InfoFormat("First sync from a source that is not settled: {0}", unsettledReason);
+            }
+            else if (IsChangingDetected(out unsettledReason))
+            {
+                // Reached when the source executable and database did not both stay available and
+                // unaltered for long enough within the poll limits; the syncher disables itself
+                // instead of copying.
+                Logger.InfoFormat("Can not sync, the source is not settled: {0}", unsettledReason);
                 Disabled = true;
             }
             else
@@ -197,40 +219,132 @@
                 copyOfServerFiles.Remove(serverFile);
         }
 
-        private bool IsChangingDetected()
-        {
-            // Up to 31 checks (currentTry 0 through 30), each after a 100 ms sleep; a check can
-            // add another 100 ms, so the worst case is about 6.2 seconds. Returns true only if the
-            // last check still saw a change.
-            var currentTry = 0;
-            var hasChanged = true;
-
-            while (hasChanged && currentTry <= 30)
-            {
-                Thread.Sleep(100);
-                hasChanged = CheckChangeDetected();
-                currentTry++;
-            }
-
-            return hasChanged;
-        }
-
-        private bool CheckChangeDetected()
-        {
-            var executableFile = GTAppUtil.GetExecutable(SyncWorker.SourceFileHandler.Source);
-            var databaseFile = GTAppUtil.GetDatabaseFile("sut.db", SyncWorker.SourceFileHandler.Source,
-                false);
-
-            // A missing executable or database, or a locked sut.db, counts as a change.
-            if (!File.Exists(executableFile) || !File.Exists(databaseFile) ||
-                GTFileUtil.IsFileLocked(databaseFile)) return true;
-
-            // The executable's length is read twice, 100 ms apart; any difference means it is
-            // still being written.
-            var sizeOne = new FileInfo(executableFile).Length;
-            Thread.Sleep(100);
-            var sizeTwo = new FileInfo(executableFile).Length;
-            return sizeOne != sizeTwo;
+        private bool IsChangingDetected(out string unsettledReason)
+        {
+            // Returns false once enough polls in a row found both source files available and
+            // unaltered. Returns true when one of the poll limits is reached first;
+            // unsettledReason then holds the latest finding against the source.
+            var watchedFiles = CreateWatchedFiles();
+            var pollCount = 0;
+            var unavailablePolls = 0;
+            var quietPolls = 0;
+            unsettledReason = null;
+
+            while (pollCount < MaxPolls && unavailablePolls < MaxUnavailablePolls)
+            {
+                Thread.Sleep(PollIntervalMilliseconds);
+                pollCount++;
+
+                var finding = CheckChangeDetected(watchedFiles);
+                if (finding == null)
+                {
+                    quietPolls++;
+                    if (quietPolls >= RequiredQuietPolls)
+                    {
+                        unsettledReason = null;
+                        return false;
+                    }
+
+                    continue;
+                }
+
+                // Any finding starts the quiet stretch over.
+                quietPolls = 0;
+                unsettledReason = finding;
+                if (watchedFiles.Any(watchedFile => !watchedFile.IsAvailable))
+                    unavailablePolls++;
+            }
+
+            return true;
+        }
+
+        private List<WatchedSourceFile> CreateWatchedFiles()
+        {
+            // Only the database is tested for a lock: the source executable may be held open by
+            // somebody running it, which does not make it unsafe to copy.
+            return new List<WatchedSourceFile>
+            {
+                new WatchedSourceFile("executable",
+                    () => GTAppUtil.GetExecutable(SyncWorker.SourceFileHandler.Source), false),
+                new WatchedSourceFile("database",
+                    () => GTAppUtil.GetDatabaseFile("sut.db", SyncWorker.SourceFileHandler.Source, false), true)
+            };
+        }
+
+        private static string CheckChangeDetected(IEnumerable<WatchedSourceFile> watchedFiles)
+        {
+            // Every file is polled even after a first finding, because each poll is also the
+            // baseline for the next one. The first finding is the one reported.
+            string finding = null;
+            foreach (var watchedFile in watchedFiles)
+            {
+                var fileFinding = watchedFile.Poll();
+                finding = finding ?? fileFinding;
+            }
+
+            return finding;
+        }
+
+        /// <summary>
+        /// A source file together with the length and write time seen at its previous poll.
+        /// </summary>
+        private sealed class WatchedSourceFile
+        {
+            private readonly string _label;
+            private readonly Func<string> _locate;
+            private readonly bool _checkLock;
+
+            // A length of -1 matches no real file, so the first poll never counts as unaltered.
+            private long _length = -1;
+            private DateTime _lastWriteUtc;
+
+            public WatchedSourceFile(string label, Func<string> locate, bool checkLock)
+            {
+                _label = label;
+                _locate = locate;
+                _checkLock = checkLock;
+            }
+
+            public bool IsAvailable { get; private set; }
+
+            /// <summary>
+            /// Returns null when the file is available and unaltered since the previous poll,
+            /// otherwise a short text saying what is wrong with it.
+            /// </summary>
+            public string Poll()
+            {
+                var path = _locate();
+                if (!File.Exists(path)) return MarkUnavailable("is missing");
+                if (_checkLock && GTFileUtil.IsFileLocked(path)) return MarkUnavailable("is locked");
+
+                long length;
+                DateTime lastWriteUtc;
+                try
+                {
+                    var fileInfo = new FileInfo(path);
+                    length = fileInfo.Length;
+                    lastWriteUtc = fileInfo.LastWriteTimeUtc;
+                }
+                catch (IOException)
+                {
+                    // The file can disappear between the check above and this reading.
+                    return MarkUnavailable("can not be read");
+                }
+
+                var isUnaltered = length == _length && lastWriteUtc == _lastWriteUtc;
+                _length = length;
+                _lastWriteUtc = lastWriteUtc;
+                IsAvailable = true;
+                return isUnaltered ? null : _label + " is still changing";
+            }
+
+            private string MarkUnavailable(string problem)
+            {
+                // The old baseline is dropped, so a file that comes back has to settle anew.
+                _length = -1;
+                IsAvailable = false;
+                return _label + " " + problem;
+            }
         }
     }
 }
